Rubriques can only be listed all at once, so a report covering one establishment has to sort out ownership itself. A rubrique created from this side also has no establishment until the caller fills it in.

We want to:
- list the rubriques of one establishment, given its identifier or a key dictionary holding `IdEtablissementDADSU` (nothing selected when that key is absent);
- get all owned rubriques grouped by establishment;
- list those without one;
- create a rubrique already attached to an establishment, refusing an empty identifier.

An empty identifier never counts as an establishment. Existing selections and creation stay as they are.

The manager's SelectObjects takes no argument and returns everything: it calls the base selection and casts each item to EtablissementDADSURubriqueBindingObject. Nothing in that call says which establishment the caller is interested in. A report written for one establishment therefore has to take the full list and compare IdEtablissementDADSU by itself, and every report that does so has to get the comparison right on its own.

The comparison has a trap. The IdEtablissementDADSU getter returns Guid.Empty when no business object is attached, and the comment there says that the value stands in for "no owning establishment". A naive equality test against an identifier that was never filled in would match precisely the rubriques that belong to nobody. In a declaration report, that would present orphans as the content of an establishment, which is worse than presenting nothing.

Creation has the matching gap. CreateObject asks the declaration manager for a rubrique, and its comment states that the establishment identifier stays unset until the caller assigns it. The parent binding object does that in NewEtablissementDADSURubriques, where it attaches the created object and then sets the identifier from its own InstanceId. Code that holds only the establishment's identifier and this manager has no equivalent, so forgetting the last assignment is easy and silent.

I start by putting the ownership rule on the binding object, next to the property it interprets. HasEtablissementDADSU answers whether there is an owner at all, and BelongsToEtablissementDADSU answers whether the owner is a given one. The second goes through the first, so an empty identifier can never match, whatever the rubrique holds. I make them methods rather than properties because this class is a data-binding surface, and a new public property would probably turn up as an extra bindable field in report designers.

On the manager, the selection for one establishment filters the existing SelectObjects result with the ownership test. I considered going through the establishment itself and reading its rubriques, since the parent does expose an EtablissementDADSURubriques link. That would need the parent to be looked up by its key first, and I would be relying on a lookup in the declaration manager whose name and behaviour I would have to check. Filtering what this manager already returns depends on nothing new.

The price is that the whole collection is read to return a part of it. For a single establishment that costs no more than what a report must do today. It becomes wasteful when a report loops over many establishments and asks for each one in turn, because each request reads everything again. That is why I also want a grouped selection: one read, then a lookup keyed by IdEtablissementDADSU that the report can walk or index.

An ILookup fits the grouped result better than a dictionary of lists. Indexing it with an establishment that has no rubriques gives an empty sequence instead of a KeyNotFoundException, which agrees with the single selection returning an empty list. It also keeps the items of each group in the order in which they were read, and FindAll does the same for the filtered list, so neither form reshuffles rubriques relative to SelectObjects.

Rubriques without an establishment are left out of the lookup. If they stayed in, they would sit under Guid.Empty, and indexing with an empty identifier would contradict the single selection, which returns nothing for it. Leaving them out without another way to reach them would hide data, though, so there is a separate selection that returns only those. Between the lookup and that list, each rubrique returned by SelectObjects appears exactly once.

Take a concrete case with three rubriques: R1 and R3 owned by establishment A, and R2 with Guid.Empty as its owner. Today SelectObjects gives R1, R2, R3 and the report does the rest. With the new selections, asking for A gives R1 and R3, asking for Guid.Empty gives an empty list, the grouped form has the single key A with R1 and R3 under it, and the list of unowned rubriques gives R2. SelectObjects itself still gives all three.

Callers that work with name-value dictionaries, as Select already does on this manager, get an overload that reads the entry named IdEtablissementDADSU. When the entry is absent, it returns an empty list. Falling back to the full collection would be a bad surprise, because a mistyped key would print every establishment's rubriques in a report meant for one. A value that is present must be a Guid; a string makes the cast throw, and I prefer that to guessing at formats here.

For creation I add a manager method that builds the binding object, attaches what CreateObject returns, and then assigns the identifier. The order matters, because the identifier is stored on the business object and so that object has to be attached first. It is the same sequence as the parent's factory, so a rubrique made either way ends up with the same owner for the same establishment. I leave CreateObject itself alone, as the parent factory depends on it, and only bring its comment up to date so it names both places that assign the identifier.

An empty identifier is refused with an ArgumentException before anything is created. A method whose whole promise is an attached rubrique should not return an unattached one, and failing at the call points to the mistake much sooner than a rubrique missing from a report. With a non-empty A, the result's IdEtablissementDADSU is A; with Guid.Empty, the caller gets the exception, and the declaration manager is never asked for a new object. Anyone who really wants an unattached rubrique can still use CreateObject.

The new selections are marked as select methods for the data-object designer, but explicitly not as the default. A data source that relies on the default selection should not start picking a method that needs an argument. I also give them names of their own instead of overloading SelectObjects, since data sources tend to resolve methods by name, and a call without arguments should stay unambiguous to read. The existing NewBindingObject, SelectObjects and Select keep their signatures and bodies.

The tests should pin the mixed case above: the filtered list for A in reading order, the empty list for an unknown identifier and for Guid.Empty, the lookup without an empty key, and the list of unowned rubriques. For the dictionary form, one test covers a missing entry and another a valid Guid giving the same rubriques as the direct call. For creation, I want the owner checked after the call and the exception checked for an empty identifier. A binding object with no business object attached should report that it has no establishment.

@@ -42,7 +42,7 @@
          get
          {
             // Guid.Empty stands in for "no owning establishment" when no business object is
-            // attached.
+            // attached. HasEtablissementDADSU and BelongsToEtablissementDADSU rely on that value.
             return EtablissementDADSURubriqueInstance?.IdEtablissementDADSU ?? Guid.Empty;
          }
          set
@@ -51,6 +51,26 @@
             // IEtablissementDADSURubrique, which is why the parent factories set this last.
             EtablissementDADSURubriqueInstance.IdEtablissementDADSU = value;
          }
+      }
+
+      /// <summary>
+      /// Indique si la rubrique est rattachée à un établissement
+      /// </summary>
+      /// <returns>true si un établissement propriétaire est renseigné, sinon false</returns>
+      public bool HasEtablissementDADSU()
+      {
+         return IdEtablissementDADSU != Guid.Empty;
+      }
+
+      /// <summary>
+      /// Indique si la rubrique est rattachée à l'établissement donné
+      /// </summary>
+      /// <param name="idEtablissementDADSU">Clé primaire de l'établissement recherché</param>
+      /// <returns>true si l'établissement donné est le propriétaire de la rubrique, sinon false</returns>
+      public bool BelongsToEtablissementDADSU(Guid idEtablissementDADSU)
+      {
+         // An unowned rubrique belongs to nobody, so Guid.Empty never matches.
+         return HasEtablissementDADSU() && IdEtablissementDADSU == idEtablissementDADSU;
       }
 
       #endregion EtablissementDADSURubrique
@@ -133,7 +153,8 @@
       public override UbiTransactable CreateObject()
       {
          // The declaration manager creates the rubrique. Its IdEtablissementDADSU stays unset
-         // until the caller assigns it, as NewEtablissementDADSURubriques does.
+         // until the caller assigns it, as NewEtablissementDADSURubriques and the manager's
+         // NewBindingObjectForEtablissementDADSU do.
          return PaieMainManager.DeclarationDADSUManager.CreateEtablissementDADSURubrique();
       }
       #endregion Méthodes génériques de gestion des transactables
@@ -159,6 +180,25 @@
       }
 
       /// <summary>
+      /// Création d'une nouvelle rubrique déjà rattachée à un établissement
+      /// </summary>
+      /// <param name="idEtablissementDADSU">Clé primaire de l'établissement propriétaire</param>
+      /// <returns>L'objet raccourci applicatif de la rubrique créée</returns>
+      /// <exception cref="ArgumentException">Si la clé de l'établissement est vide</exception>
+      public EtablissementDADSURubriqueBindingObject NewBindingObjectForEtablissementDADSU(Guid idEtablissementDADSU)
+      {
+         if (idEtablissementDADSU == Guid.Empty)
+         {
+            throw new ArgumentException("Un établissement est requis pour créer une rubrique rattachée.", nameof(idEtablissementDADSU));
+         }
+         var obj = new EtablissementDADSURubriqueBindingObject();
+         obj.SetBusinessObject(obj.CreateObject());
+         // Set last: the identifier is stored on the business object attached just above.
+         obj.IdEtablissementDADSU = idEtablissementDADSU;
+         return obj;
+      }
+
+      /// <summary>
       /// Type de l'objet raccourci applicatif associé à la business IEtablissementDADSURubrique
       /// </summary>
       public override Type DataBindingObjectType { get { return typeof(EtablissementDADSURubriqueBindingObject); } }
@@ -183,6 +223,42 @@
       {
          // Each item from the base is cast to the rubrique binding type. A foreign type throws.
          return base.SelectObjects().ConvertAll(item => (EtablissementDADSURubriqueBindingObject)item);
+      }
+
+      /// <summary>
+      /// Méthode de sélection des rubriques d'un seul établissement
+      /// </summary>
+      /// <param name="idEtablissementDADSU">Clé primaire de l'établissement</param>
+      /// <returns>Rubriques de l'établissement, liste vide s'il n'en a aucune ou si la clé est vide</returns>
+      [DataObjectMethod(DataObjectMethodType.Select, false)]
+      public List<EtablissementDADSURubriqueBindingObject> SelectObjectsByEtablissementDADSU(Guid idEtablissementDADSU)
+      {
+         // Reads the full collection. To go through several establishments, use
+         // SelectObjectsGroupedByEtablissementDADSU, which reads it only once.
+         return SelectObjects().FindAll(item => item.BelongsToEtablissementDADSU(idEtablissementDADSU));
+      }
+
+      /// <summary>
+      /// Méthode de sélection des rubriques qui ne sont rattachées à aucun établissement
+      /// </summary>
+      /// <returns>Rubriques sans établissement propriétaire</returns>
+      [DataObjectMethod(DataObjectMethodType.Select, false)]
+      public List<EtablissementDADSURubriqueBindingObject> SelectObjectsWithoutEtablissementDADSU()
+      {
+         return SelectObjects().FindAll(item => !item.HasEtablissementDADSU());
+      }
+
+      /// <summary>
+      /// Méthode de sélection des rubriques rattachées, regroupées par établissement
+      /// </summary>
+      /// <returns>Rubriques indexées par la clé primaire de leur établissement</returns>
+      [DataObjectMethod(DataObjectMethodType.Select, false)]
+      public ILookup<Guid, EtablissementDADSURubriqueBindingObject> SelectObjectsGroupedByEtablissementDADSU()
+      {
+         // Unowned rubriques are left out. SelectObjectsWithoutEtablissementDADSU returns them.
+         return SelectObjects()
+            .Where(item => item.HasEtablissementDADSU())
+            .ToLookup(item => item.IdEtablissementDADSU);
       }
 
       /// <summary>
@@ -196,5 +272,21 @@
          // A key with no matching row yields null through the cast.
          return (EtablissementDADSURubriqueBindingObject)base.Select(keys);
       }
+
+      /// <summary>
+      /// Méthode de sélection des rubriques d'un établissement désigné par un dictionnaire nom-valeur
+      /// </summary>
+      /// <param name="keys">Dictionnaire contenant la clé de l'établissement sous le nom IdEtablissementDADSU</param>
+      /// <returns>Rubriques de l'établissement, liste vide si la clé est absente</returns>
+      [DataObjectMethod(DataObjectMethodType.Select, false)]
+      public List<EtablissementDADSURubriqueBindingObject> SelectObjectsByEtablissementDADSU(IDictionary keys)
+      {
+         // A missing key selects nothing. A present key must hold a boxed Guid or the cast throws.
+         if (!keys.Contains("IdEtablissementDADSU"))
+         {
+            return new List<EtablissementDADSURubriqueBindingObject>();
+         }
+         return SelectObjectsByEtablissementDADSU((Guid)keys["IdEtablissementDADSU"]);
+      }
    }
 }
